The custom-page test only checks that OK reached the page's Commit at some point. A dialog that commits the page twice, or commits and then also cancels it, would still pass. The test should also pin that OK commits the page exactly once and never cancels it.

FlowMeterPage records what the dialog does to it in two ways today. Initialize stores the site in Site2, Commit sets Committed to true, and Cancel is an empty method. The final assert checks only that Committed is true after EditorHost.CloseAnimationDialog presses OK. That flag cannot tell one Commit from two, because the second call simply sets true again. A Cancel that follows the Commit leaves no trace at all. So an animation dialog that tears down every page through Cancel after committing would pass unnoticed, and so would one that commits pages in both its OK handler and its close handler. Either would probably undo or double-apply the vendor control's configuration.

The fix stays inside the test's own stub. I keep Committed as it is, since it already has a meaning and a comment of its own. Next to it I add a counter that Commit increments, and a Cancelled flag that Cancel sets. I considered turning Committed into the counter. A separate field keeps the existing assert and its comment untouched and makes the new expectations read plainly. I also considered asserting that Validate ran, but nothing in these lines says the dialog must validate before OK, so I leave that out.

Take the case where OK triggers one Commit. Today Committed is true and the test passes. With the change CommitCount is 1, Cancelled is false, and the test still passes. Now take a dialog whose OK calls Commit and whose closing then calls Cancel. Today Committed is true and the test passes. With the change Cancelled is true, and Assert.IsFalse(shown.Cancelled) fails. A double Commit gives CommitCount 2, which fails Assert.AreEqual(1, ...).

No existing check is loosened. The three current asserts stay in place. The new ones run only after Assert.IsNotNull(shown), so they never dereference a null page. The page comes from a per-instance CustomConfigurations array on FlowMeterControl, so the counter is probably never shared between runs.

@@ -54,10 +54,18 @@
         /// Commit sets this to true; the final assert expects it once OK is pressed in the dialog.
         /// </summary>
         public bool Committed;
+        /// <summary>
+        /// Commit adds one to this on every call; pressing OK once should commit the page once.
+        /// </summary>
+        public int CommitCount;
+        /// <summary>
+        /// Cancel sets this to true; pressing OK must not also cancel the page.
+        /// </summary>
+        public bool Cancelled;
         public void Initialize(ICustomConfigurationSite site) { Site2 = site; Name = "FlowMeterPage"; }
         public void UpdateThemeColors() { }
-        public void Commit() { Committed = true; }
-        public void Cancel() { }
+        public void Commit() { Committed = true; CommitCount++; }
+        public void Cancel() { Cancelled = true; }
         public new void Validate() { }
         public void Clear() { }
         public bool HasErrors => false;
@@ -126,6 +134,9 @@
                 Assert.IsFalse(readOnly);
                 // This holds only if the dialog's OK reached the page's Commit.
                 Assert.IsTrue(shown.Committed);
+                // OK commits the page exactly once and never cancels it as well.
+                Assert.AreEqual(1, shown.CommitCount);
+                Assert.IsFalse(shown.Cancelled);
             }
         }
     }
